Callers who only need to offer saved ReportJournalFav entries by name have to query every column, because the only query projection copies the whole entity. Provide a projection that fetches just the id and name, so pick lists stay light. Existing mapping results must not change.

The mapper has one projection that a LINQ provider can translate, SelectorDTO, and the header describes it as the same entity-to-DTO copy that the static methods make. That suits loading one entry to use it. It is wasteful for a list where someone picks an entry by name, since the query then selects every mapped column of every row. Calling MapToDTO is no lighter, because it needs an entity that is already loaded.

I add a second projection, NameSelectorDTO, that binds only FavId and FavName and still returns a ReportJournalFavDTO, so nobody has to learn a new type. Trimming SelectorDTO itself is out of the question, because anything reading it today would lose values. I write the new tree as a plain lambda, not through accessor lookups by name: for two properties it is easier to read, and a rename then fails at compile time. It sits in a static readonly field behind a static property, so using it does not require a mapper instance, in keeping with the static mapping calls. ReportJournalFavDAO passes this mapper as a type argument to BaseDao, so I leave the constructor signature and the IMap members alone.

Take a row with id 7 and the name "Lunch". Through SelectorDTO, the result carries 7, "Lunch" and all the other mapped values. Through NameSelectorDTO it carries 7 and "Lunch", and everything else stays as the parameterless DTO constructor leaves it. The risk is that such a DTO looks complete: mapping it back to an entity and saving it would probably overwrite the stored settings with defaults. I put that warning on the property. A row without a name simply gives a DTO without one, and ordering remains the caller's business.

Two comments need care. The constructor summary claims all work beyond plain copying happens there, which stops being true, and the header should say that a new property belongs in the three full copies but not automatically in the short one. A test should compile NameSelectorDTO, run it on an entity with every property filled, and check that only the id and name arrive. It should also check that SelectorDTO still carries the full set.

@@ -4,8 +4,9 @@
  * the instance MapToEntity and MapToDTO only forward to them, so the mapper works both through the
  * IMap interface and as static calls. The constructor also builds SelectorDTO, an expression tree
  * for the same entity-to-DTO copy, which a LINQ provider can translate into a query projection
- * instead of running it in memory. Adding a property means editing all three copies, since nothing
- * ties them together.
+ * instead of running it in memory. NameSelectorDTO is a smaller projection that fills only FavId and
+ * FavName, for listing entries by name. Adding a property means editing all three full copies, since
+ * nothing ties them together.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,20 @@
         }
 
 
+        private static readonly Expression<Func<ReportJournalFav, ReportJournalFavDTO>> nameExpression =
+            e => new ReportJournalFavDTO { FavId = e.FavId, FavName = e.FavName };
+
         /// <summary>
-        /// All of the mapper's work beyond plain copying happens here: building the projection tree
-        /// once, through reflection.
+        /// Projection for pick lists: only FavId and FavName are read and filled. The other DTO
+        /// properties keep their defaults, so do not map such a DTO back to an entity and save it.
+        /// </summary>
+        public static Expression<Func<ReportJournalFav, ReportJournalFavDTO>> NameSelectorDTO
+        {
+            get { return nameExpression; }
+        }
+
+        /// <summary>
+        /// Builds the full projection tree behind SelectorDTO once, through reflection.
         /// </summary>
         public ReportJournalFavMapper()
         {
